When the planet list fetch, the token renewal or the location attachment load fails, the service manager starts it again on the very next frame. The planet fetch restarts whenever the list state is still None. The renewal restarts while a successful token stays expired. The attachment load restarts while its state is unfinished or has an error. On a dead network, or when the server refuses, this hammers the backend over and over.

Failed runs should be retried after a pause that grows with each further failure, up to a cap. After a success, retries should be prompt again.

The manager drives three jobs from Update, each with a guard flag: planetFlag, renewTokenFlag and locationAttachmentFlag. Update starts a coroutine when a condition holds and the flag is clear, then sets the flag. Each coroutine clears its flag as its last step. That design lets a job run again, and the comment in getMyPlanets says so outright: the flag is cleared so Update starts another fetch if the list state is still None.

The problem is what "again" means in practice. Nothing sits between the end of one run and the start of the next, except the one frame until Update runs.

For the planet list, Update starts a fetch whenever PlanetService.Default.PlanetListState is None. If GetMyPlanetsForce leaves it at None, Update sees the same condition on the next frame and fetches again. For renewal, the trigger is TokenState equal to Succeed and IsExpired() true. A renewal that fails without changing TokenState leaves both true, so the next frame renews again. For attachments, the trigger is AttachmentAssetState not Finished or AttachmentAssetStateHasError set. A failed load very likely leaves one of those true, so the load restarts at once.

At sixty frames a second, a server that is down gets dozens of requests a second from each of these jobs. The device burns battery on it too. Since nothing reports the failures, nobody notices until the backend does.

I want the retry to stay, because the services depend on it to recover from transient errors. But the gap before the next attempt should grow. I'll keep one delay value per job in a private float field: planetRetryDelay, renewTokenRetryDelay and locationAttachmentRetryDelay. Each starts at zero. When a coroutine begins, it first waits that delay; at zero it does not wait at all. When a run ends, the coroutine checks the same condition that made Update start it. If that condition still holds, the run did not help, and the delay moves to the next step. Otherwise the delay resets to zero.

The steps come from a small helper. From zero it returns minRetryDelay, which is two seconds. Otherwise it doubles the current value and clamps it with Mathf.Min to maxRetryDelay, which is sixty seconds. A job that keeps failing therefore waits 0, 2, 4, 8, 16, 32, 60, 60 seconds before its successive attempts. One success puts it back to zero.

The wait lives inside the coroutine, before the work and while the flag is still set. That matters because Update cannot start a second copy during the wait. I considered keeping a timestamp and checking it in Update instead. But that spreads each job's state across two places, and it would need another condition in each of the three if statements. Putting the wait at the top of the coroutine keeps Update's conditions exactly as they are. I also considered a fixed delay, but a fixed short delay still floods a server that is down for minutes, and a fixed long one makes a one-off blip needlessly slow to recover. Doubling with a cap handles both.

For the wait itself I use WaitForSecondsRealtime rather than WaitForSeconds. If the app ever sets Time.timeScale to zero, for a pause screen for instance, a scaled wait would never end and the job would stall for good. Realtime waits do not depend on timeScale. A second helper wraps the wait and yields nothing when the delay is zero. The coroutines can then simply yield return it, in the same way they already yield return the service calls. The first run of every job therefore behaves exactly as today.

The failure test for each job mirrors its trigger in Update. For renewal, a failure means TokenState is still Succeed and IsExpired() is still true. For planets, it means PlanetListState is still ServiceState.None. For attachments, it means AttachmentAssetState is not Finished or AttachmentAssetStateHasError is set. I use the trigger conditions rather than guessing at some failed value of ServiceState. The file only shows None, Succeed and Finished, and the point is precisely whether Update would immediately start the job again. If a service leaves its state somewhere else after a failure, Update will probably not restart it at all. That is today's behaviour and outside this change.

A few edge cases. In getMyPlanets the delay comes before the WaitUntil on the token, so a retry waits its pause and then still waits for a valid token, as before. In getLocationAttachments the same holds for the LocationState wait. If a success happens elsewhere while a retry is pending, the coroutine still sleeps out its delay before running. I accept this: the run that follows is the same forced call Update would have made anyway, and a success then resets the delay. getProducts and checkNewVersion run once from Start and have no flag. No retry loop comes from them, so I leave them alone, and the comment in getProducts stays true.

Some comments need updating. The header says each flag is cleared when the job ends so the job can start again. That is still true, but it should now say that a run after a failure waits first, with a growing delay. The comment in getMyPlanets stays accurate, but I'll note that the next fetch waits out the retry delay. The comment in Update about renewal starting only after a successful token expires is unaffected.

Nothing outside the class changes. The new fields and helpers are private. Update keeps its conditions. The scene still adds the component with root.AddComponent<ServiceManager>(), which needs only a parameterless component and no public members. The service calls are the same ones, made in the same order within each coroutine.

For a test, I would stub PlanetService so that GetMyPlanetsForce always leaves PlanetListState at None. Then I'd check that consecutive fetches are spaced 2, 4, 8 seconds apart in real time, and that the spacing never exceeds 60. Next I'd switch the stub to succeed once and then fail again: the following gap should start over at 2 seconds. A test with Time.timeScale set to zero should show the retry still firing. The same pattern applies to renewal, where IsExpired stays true, and to attachments, where AttachmentAssetStateHasError stays set.

@@ -4,6 +4,8 @@
  * begins a version check and a product fetch that both wait for the token. Update polls service
  * states and starts the planet list fetch, token renewal and attachment load; each flag blocks a
  * second coroutine while one runs and is cleared when it ends, so the job can start again.
+ * A run that ends without success makes the next run of the same job wait first, with a delay
+ * that doubles from minRetryDelay up to maxRetryDelay and resets to none after a success.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
 	private bool planetFlag = false;
 	private bool renewTokenFlag = false;
 	private bool locationAttachmentFlag = false;
+
+	// Delay before retrying a job whose last run did not succeed; doubles up to the maximum.
+	private const float minRetryDelay = 2f;
+	private const float maxRetryDelay = 60f;
+	private float planetRetryDelay = 0f;
+	private float renewTokenRetryDelay = 0f;
+	private float locationAttachmentRetryDelay = 0f;
 
 	private void Awake()
 	{
@@ -73,7 +82,17 @@
 
 	private IEnumerator renewToken()
 	{
+		yield return waitRetryDelay(renewTokenRetryDelay);
 		yield return OpenIdService.Default.TokenRenewForce();
+		// Still expired after renewing means the renewal failed; wait longer before the next try.
+		if ((OpenIdService.Default.TokenState == ServiceState.Succeed) && OpenIdService.Default.IsExpired())
+		{
+			renewTokenRetryDelay = nextRetryDelay(renewTokenRetryDelay);
+		}
+		else
+		{
+			renewTokenRetryDelay = 0f;
+		}
 		renewTokenFlag = false;
 	}
 
@@ -86,9 +105,18 @@
 	//获取月球列表
 	private IEnumerator getMyPlanets()
 	{
+		yield return waitRetryDelay(planetRetryDelay);
 		yield return new WaitUntil(() => OpenIdService.Default.TokenState == ServiceState.Succeed);
 		yield return PlanetService.Default.GetMyPlanetsForce();
-		// Cleared so Update starts another fetch if the list state is still None.
+		if (PlanetService.Default.PlanetListState == ServiceState.None)
+		{
+			planetRetryDelay = nextRetryDelay(planetRetryDelay);
+		}
+		else
+		{
+			planetRetryDelay = 0f;
+		}
+		// Cleared so Update starts another fetch if the list state is still None; that fetch waits out the retry delay first.
 		planetFlag = false;
 	}
 
@@ -103,8 +131,35 @@
 	private IEnumerator getLocationAttachments()
 	{
 		// Waits until locations are loaded before loading their attachments.
+		yield return waitRetryDelay(locationAttachmentRetryDelay);
 		yield return new WaitUntil(() => LocationsService.Default.LocationState == ServiceState.Finished);
 		yield return LocationsService.Default.LoadAttachmentAssets();
+		if (LocationsService.Default.AttachmentAssetState != ServiceState.Finished || LocationsService.Default.AttachmentAssetStateHasError)
+		{
+			locationAttachmentRetryDelay = nextRetryDelay(locationAttachmentRetryDelay);
+		}
+		else
+		{
+			locationAttachmentRetryDelay = 0f;
+		}
 		locationAttachmentFlag = false;
 	}
+
+	private static float nextRetryDelay(float current)
+	{
+		if (current <= 0f)
+		{
+			return minRetryDelay;
+		}
+		return Mathf.Min(current * 2f, maxRetryDelay);
+	}
+
+	private IEnumerator waitRetryDelay(float delay)
+	{
+		if (delay > 0f)
+		{
+			// Realtime so a zero timeScale cannot hold a retry back forever.
+			yield return new WaitForSecondsRealtime(delay);
+		}
+	}
 }
